The login page can run a sign-in and the "Don't have an account?" link at the same time. Both use the one status line and the one error line, so whichever finishes first can wipe or overwrite what the other shows. A sign-in can also build its profile from inconsistent values. After the code is resolved it re-reads the username and password, so anything that changes those fields during the resolve ends up in the login, including a re-fill from the saved account. Each attempt should use exactly the values that passed its check, and the two operations should never overlap.

Right now `SubmitAsync` checks `IsBusy`, validates `Code`, `Username` and `Password`, and then starts awaiting. Inside the try block it trims `Code` before the first await. `Username.Trim()` is only read after `CodeResolverClient.ResolveAsync` returns. `Password` is read later still, as the argument to `_session.LoginAsync`. Each await hands control back to the UI thread. The three values that passed the emptiness check are therefore not necessarily the three values the attempt uses.

Two things can change those properties during the resolve. The user can still type, because nothing in this class locks the fields. The page can also call `LoadSavedAccount` again, which it does outside the constructor, and that overwrites all three fields from the active profile. Take a user who enters code "ABC", username "alice" and password "pw", while the active profile remembers username "bob" with a saved password. If the re-fill lands during the resolve, the attempt builds a profile with `DisplayName` "ABC" and `Username` "bob". It then looks up `FindMatching("ABC", "bob")` and sends bob's saved password. That is a profile nobody asked for. It may also reuse an existing profile's `Id` and `CreatedAt` under the wrong pairing. The validation can be defeated the same way: "pw" passes `IsNullOrEmpty`, the field is cleared, and `LoginAsync` receives an empty password even though the check exists to prevent that.

The fix for this part is to capture the three inputs into locals once, right after the `IsBusy` guard. The validation and the rest of the attempt then use only the locals. I will call them `enteredCode`, `enteredUsername` and `enteredPassword`. The plain names `code`, `username` and `password` are already the toolkit's backing fields, and locals with those names would shadow them in a confusing way. With the snapshot, the example above produces a profile for "ABC"/"alice" with password "pw", whatever happens to the fields in the meantime. I will also trim the username before the await, next to the code. This changes no result, because the trim now works on a local, but it keeps all derived input work ahead of the first suspension point. The existing comment says the password goes in untrimmed while code and username are trimmed. That remains true: `enteredPassword` is passed exactly as captured.

The second problem is the overlap between `SubmitAsync` and `OpenSignupAsync`. `OpenSignupAsync` refuses to start while `IsBusy` or `IsOpeningSignup` is true. `SubmitAsync` only looks at `IsBusy`, and `IsBusy` is `IsResolving || _session.IsAuthenticating`, which does not include `IsOpeningSignup`. So a submit started while the signup link is still resolving or launching goes ahead. Suppose the user taps the signup link and then presses Enter before the launcher returns. The page's own guard is `&& !_viewModel.IsBusy`, so it lets the press through. The submit sets `StatusMessage` to the validating text. The signup's `finally` then sets `StatusMessage = null` in the middle of the login, so the user is left looking at a spinner with no text. If the launch failed, its catch writes `ErrorMessage` and the submit's outcome replaces it later, or the other way round. Either way the user sees only one of two messages and has no way of knowing which operation it came from.

I see two ways to close this. The narrow one adds `IsOpeningSignup` to `SubmitAsync`'s guard and to `CanSubmit`, leaving `IsBusy` alone. The broader one makes `IsOpeningSignup` part of `IsBusy`. I prefer the broader one. `IsBusy` is what the page reads to decide whether Enter may submit and, through its `busy` local, probably whether controls are enabled and a spinner shows. While the signup link is opening, the page already shows the "please wait" status line, so reporting busy at the same time is consistent rather than surprising. It also gives the exclusion a single definition. `CanSubmit` already ends with `!IsBusy`, and the guards in both commands then reduce to the same check. A third option, giving each operation its own status and error lines, would change what the page binds to. That goes well beyond stopping two operations from trampling each other.

With `IsOpeningSignup` inside `IsBusy`, the guard in `OpenSignupAsync` simplifies to `if (IsBusy)`. It still refuses a double tap, because the first tap sets `IsOpeningSignup = true` before its first await. It still refuses a tap during a sign-in, as it did before. The method's comment currently says the double tap is guarded "by IsOpeningSignup below", and the inline comment says "Also refused while a sign-in is busy". Both need rewording so they describe the single check and its three causes. The doc comment on the `isOpeningSignup` field should also mention that it now blocks a submit, not just a second tap.

`IsBusy` and `CanSubmit` are computed, so they only reach the view through explicit change notifications. Today `OnIsResolvingChanged` raises both, and the three input handlers raise `CanSubmit`. Nothing reacts to `IsOpeningSignup`, because until now it did not feed either property. Once it does, I need an `OnIsOpeningSignupChanged` partial that raises `CanSubmit` and `IsBusy`, in the same style as the resolving handler. Without it, the submit button would stay enabled during the signup launch and then never notice when the launch finished.

The doc comment on `IsBusy` says it "covers both this page's own resolve and any sign-in the session is already running". That becomes false, so I will rewrite it to list all three sources and give the reason: both page operations write the same two message properties. The inline comment above the guard in `SubmitAsync` names only "a resolve or sign-in" and will mention the signup link too.

One caller-visible change has to be stated plainly: `IsBusy` and `CanSubmit` now report true and false respectively while the signup link is opening. Anything the page gates on `IsBusy` will be gated during that window too. I think that is exactly what the page wants, but it is a change. Nothing else moves. `SubmitAsync` still sets the same messages in the same order, still returns early with `FillAllFields` for blank input, and still converts exceptions through `LoginErrorText.From`. `OpenSignupAsync` still clears `ErrorMessage`, shows the same status text and throws on a false launch result.

Some edge cases. The `IsBusy` guard stays ahead of the snapshot, so a refused submit does not even read the fields. Tests that build the view model with an object initializer and then call `SubmitAsync` behave as before, because no await happens between construction and the snapshot. The test that submits with an empty username still gets `FillAllFields` and `CanSubmit` false. The validation now reads `enteredUsername`, which holds the same "" the property held. If `_session.IsAuthenticating` flips from outside, the page still gets no notification from this class. That gap exists today and is unaffected here. Closing it would depend on how the session reports its own changes, which probably needs checking separately.

`LoadSavedAccount` itself stays as it is. Once attempts work from a snapshot, a re-fill during a submit only changes what the fields display, not what is sent. Skipping the re-fill while busy would change what a freshly constructed view model shows when the session is already signing in at construction time, and that is a behaviour change nobody needs.

A test should pin down both halves. For the snapshot, it should start a submit, change `Username` and `Password` on the view model before the resolve completes, and assert that the profile handed to the session carries the original trimmed username. For the overlap, it should start `OpenSignupAsync` without awaiting it and check that `IsBusy` is true and `CanSubmit` is false. A `SubmitAsync` issued in that window should then return without touching `StatusMessage` or `ErrorMessage`. When the signup call completes, the test should see `PropertyChanged` raised for both `IsBusy` and `CanSubmit`.

@@ -23,8 +23,9 @@
     [ObservableProperty] private string password = "";
     [ObservableProperty] private bool isResolving;
 
-    /// True while the "Don't have an account?" link is opening. It guards
-    /// against a second tap while the first one is still in flight.
+    /// True while the "Don't have an account?" link is opening. It counts
+    /// towards IsBusy, so it guards against a second tap while the first one
+    /// is still in flight and against a submit started during the launch.
     [ObservableProperty] private bool isOpeningSignup;
 
     [ObservableProperty] private string? errorMessage;
@@ -56,9 +57,11 @@
     }
 
     /// <summary>
-    /// Covers both this page's own resolve and any sign-in the session is already running.
-    /// </summary>
-    public bool IsBusy => IsResolving || _session.IsAuthenticating;
+    /// Covers this page's own resolve, a signup link that is still opening and any sign-in the
+    /// session is already running. Submit and signup share StatusMessage and ErrorMessage, so
+    /// neither may start while the other is in flight.
+    /// </summary>
+    public bool IsBusy => IsResolving || IsOpeningSignup || _session.IsAuthenticating;
     /// <summary>
     /// Code and username need a non-blank character, but the password only has to be non-empty, so
     /// a password of spaces counts. Keep this in step with the check at the top of SubmitAsync.
@@ -74,9 +77,15 @@
     {
         // Read once so every message from this attempt uses the same language.
         var language = _session.Settings.Current.Language;
-        // Guards against a second submit while a resolve or sign-in is still running.
+        // Guards against a second submit while a resolve, sign-in or signup link is still running.
         if (IsBusy) return;
-        if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+        // Snapshot the inputs once. The awaits below hand control back to the UI, where the
+        // fields can still be edited or re-filled by LoadSavedAccount; every step of this
+        // attempt must use the values that passed the check below.
+        var enteredCode = Code;
+        var enteredUsername = Username;
+        var enteredPassword = Password;
+        if (string.IsNullOrWhiteSpace(enteredCode) || string.IsNullOrWhiteSpace(enteredUsername) || string.IsNullOrEmpty(enteredPassword))
         {
             StatusMessage = null;
             ErrorMessage = L10n.T(L10nKey.FillAllFields, language);
@@ -92,10 +101,10 @@
         {
             // The code is resolved to a server first; the username and
             // password are then checked against that server.
-            var trimmedCode = Code.Trim();
+            var trimmedCode = enteredCode.Trim();
+            var trimmedUsername = enteredUsername.Trim();
             // A code the resolver rejects throws, and the catch below turns that into a message.
             var server = await CodeResolverClient.ResolveAsync(trimmedCode);
-            var trimmedUsername = Username.Trim();
 
             // An existing profile for the same code and username keeps its
             // id and creation time; otherwise a stable id is derived from
@@ -117,7 +126,7 @@
 
             StatusMessage = L10n.T(L10nKey.ValidatingCredentials, language);
             // The password is passed as typed, untrimmed, while code and username are trimmed.
-            await _session.LoginAsync(profile, Password, trustResolution: true);
+            await _session.LoginAsync(profile, enteredPassword, trustResolution: true);
             // A sign-in can fail without throwing, so the result is checked here. A generic
             // message is used when the session gives no reason.
             if (!_session.IsAuthenticated)
@@ -143,13 +152,15 @@
     /// Open the account-signup page in the system browser. The address
     /// is not hard-coded — it is fetched from the code resolver.
     ///
-    /// A double tap is guarded by IsOpeningSignup below.
+    /// IsOpeningSignup counts towards IsBusy, so a double tap and a tap
+    /// during a sign-in are both refused by the one check below, and a
+    /// submit is refused while the link is still opening.
     [RelayCommand]
     public async Task OpenSignupAsync()
     {
         var language = _session.Settings.Current.Language;
-        // Also refused while a sign-in is busy.
-        if (IsBusy || IsOpeningSignup)
+        // Refused while a resolve, sign-in or earlier signup tap is in flight.
+        if (IsBusy)
             return; // a tap while in flight is a no-op
         IsOpeningSignup = true;
         ErrorMessage = null;
@@ -190,4 +201,12 @@
         OnPropertyChanged(nameof(CanSubmit));
         OnPropertyChanged(nameof(IsBusy));
     }
+    /// <summary>
+    /// IsOpeningSignup also feeds IsBusy and CanSubmit, so both are raised.
+    /// </summary>
+    partial void OnIsOpeningSignupChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanSubmit));
+        OnPropertyChanged(nameof(IsBusy));
+    }
 }
